The orchestration tests cover each path only once, with a single happy-path application per employee. Some cases that matter for leave balances are never pinned. A leave equal to the remaining balance is untested. So is a second application that no longer fits, and the question of whether compensation undoes only the failed application's own row rather than every row the employee has, or touches another employee. Zoned dates are checked only east of UTC and never on the compensation path. The suite should cover these cases for both orchestrations so that a regression in the balance check or the undo shows up.

Today the suite drives both orchestrations, `Compensate` and `ParallelCompensate`, through two theories. One gives an employee a balance of 7 and expects the 5-day sample to be recorded and to leave 2. The other gives a balance of 4 and expects the insert to be compensated, leaving 4 and no rows. Each employee applies once against a freshly set balance, and the only zone tried besides none is "+05:00" on the granted path. That proves the two ends of the balance check but nothing about where the boundary sits or how the undo behaves when there is more than one row to choose from.

The boundary first. Seven is comfortably above 5 and 4 is below it, so a check written as "balance greater than days" and one written as "balance at least days" both pass every current case. An employee with exactly 5 days left should be granted the leave and end at 0 with one row recorded. A theory seeding 5 and asserting `Db.Balance` of 0 and `Db.Rows` of 1L for each orchestration pins that. Under a strict comparison it would instead compensate, leave 5 and show 0 rows, so the test really separates the two.

The more interesting gap is the compensation scope. When the insert scope is compensated, the orchestration has to remove the row it just wrote. With one application per employee, deleting "the row for this employee" and deleting "every row for this employee" look the same. So I want the same employee to apply twice against a balance of 7. The first run records 5 days and leaves 2. The second needs 5 against 2, so it must compensate. The result should be a balance of 2 and exactly one row, not 0 rows, which is what an over-broad delete would leave, and not 2 rows, which is what a missing undo would leave. Both runs still return "completed", as the existing compensation case does. `Message` writes to a temp path keyed by employee, so calling it twice simply rewrites the same file with the same content, which is harmless.

Alongside that, compensation must not reach across employees. Seeding one employee with 7 and another with 4, running both through the same orchestration, and checking that the first still shows 2 and one row while the second shows 4 and none guards against an undo or a balance update keyed on something broader than `employee_id`. Because `Db.Employee` probably resets the seeded employee's rows as well as the balance, each test keeps its own employee numbers. I continue upward from 9106 and leave the existing numbers alone.

For the zones, the first theory's comment claims the dates land "on the day written in any zone", but only "+05:00" is exercised. A written midnight at +05:00 is 19:00 the previous day in UTC, so that case catches a conversion to UTC. A western offset such as "-08:00" sits on the other side. Its midnight is 08:00 UTC on the same day, but it loses a day if the value is carried into a local zone further west, or if some step rounds the other way. Adding "-08:00" rows for both orchestrations keeps the claim honest. For 2006-05-10 written as "-08:00", the expected `leave_start_date` is still new DateTime(2006, 05, 10), and the end date is still the 14th.

The compensation path never sees a zone at all. `TooLittleLeaveCompensatesTheInsert` calls `Message(employee)` with the default empty zone, so a typed-date promotion that threw or misparsed on a zoned value would only show up on the granted path. I give that theory a `zone` parameter and pass it through as `Message(employee, zone: zone)`. The two existing rows keep their employees and get "" so they test exactly what they test now. Two new rows add "-08:00" for `Compensate` and "+05:00" for `ParallelCompensate`, and each still expects a balance of 4 and 0 rows.

I considered folding the not-activated and missing-EmpID facts into theories over both orchestrations. Those facts name `Compensate` deliberately, though, and I have no basis for what activation the parallel one should have, so asserting it would be guessing. The same goes for changing the sample dates to vary the leave length. The 5-day span already makes every boundary I need reachable just by choosing the seeded balance, so `Message` can stay as it is.

None of this loosens an existing assertion. The original rows, employee numbers and expectations in both theories are unchanged. The new data only adds rows, and the new tests assert exact balances and exact row counts rather than inequalities. That way an off-by-one or an over-eager delete fails loudly instead of slipping through.

Two of the new theories go after the existing tests, and the cross-employee one goes before the missing-EmpID fact. Each new test carries a short comment only where the arithmetic is not obvious. In the repeat-application case, the comment states that the first 5 days stay while the second 5 no longer fit in the 2 left.

@@ -30,6 +30,8 @@
 		[Theory]
 		[InlineData("Compensate", 9101, "")]
 		[InlineData("ParallelCompensate", 9102, "+05:00")]
+		[InlineData("Compensate", 9107, "-08:00")]
+		[InlineData("ParallelCompensate", 9108, "-08:00")]
 		public void LeaveAvailableIsRecordedAndTakenOffTheBalance(string orchestration, int employee, string zone)
 		{
 			Db.Employee(employee, 7);
@@ -44,13 +46,15 @@
 		}
 
 		[Theory]
-		[InlineData("Compensate", 9103)]
-		[InlineData("ParallelCompensate", 9104)]
-		public void TooLittleLeaveCompensatesTheInsert(string orchestration, int employee)
+		[InlineData("Compensate", 9103, "")]
+		[InlineData("ParallelCompensate", 9104, "")]
+		[InlineData("Compensate", 9109, "-08:00")]
+		[InlineData("ParallelCompensate", 9110, "+05:00")]
+		public void TooLittleLeaveCompensatesTheInsert(string orchestration, int employee, string zone)
 		{
 			Db.Employee(employee, 4);
 
-			Assert.Equal("completed", LeaveHost.Program.Run(orchestration, Message(employee)));
+			Assert.Equal("completed", LeaveHost.Program.Run(orchestration, Message(employee, zone: zone)));
 
 			Assert.Equal(4, Db.Balance(employee));
 			Assert.Equal(0L, Db.Rows(employee));
@@ -67,6 +71,23 @@
 			Assert.Equal(0L, Db.Rows(9105));
 		}
 
+		[Theory]
+		[InlineData("Compensate", 9115, 9116)]
+		[InlineData("ParallelCompensate", 9117, 9118)]
+		public void CompensatingOneEmployeeLeavesAnotherAlone(string orchestration, int granted, int refused)
+		{
+			Db.Employee(granted, 7);
+			Db.Employee(refused, 4);
+
+			Assert.Equal("completed", LeaveHost.Program.Run(orchestration, Message(granted)));
+			Assert.Equal("completed", LeaveHost.Program.Run(orchestration, Message(refused)));
+
+			Assert.Equal(2, Db.Balance(granted));
+			Assert.Equal(1L, Db.Rows(granted));
+			Assert.Equal(4, Db.Balance(refused));
+			Assert.Equal(0L, Db.Rows(refused));
+		}
+
 		[Fact]
 		public void AMessageWithoutEmpIDFailsTheInsertScopeAndCompensatesNothing()
 		{
@@ -78,5 +99,33 @@
 			Assert.Equal(7, Db.Balance(9106));
 			Assert.Equal(inserted, Db.Scalar("SELECT count(*) FROM leave_history", 0));
 		}
+
+		[Theory]
+		[InlineData("Compensate", 9111)]
+		[InlineData("ParallelCompensate", 9112)]
+		public void LeaveEqualToTheBalanceIsAvailableAndEmptiesIt(string orchestration, int employee)
+		{
+			Db.Employee(employee, 5);
+
+			Assert.Equal("completed", LeaveHost.Program.Run(orchestration, Message(employee)));
+
+			Assert.Equal(0, Db.Balance(employee));
+			Assert.Equal(1L, Db.Rows(employee));
+		}
+
+		[Theory]
+		[InlineData("Compensate", 9113)]
+		[InlineData("ParallelCompensate", 9114)]
+		public void ASecondApplicationBeyondTheBalanceCompensatesOnlyItsOwnInsert(string orchestration, int employee)
+		{
+			Db.Employee(employee, 7);
+
+			Assert.Equal("completed", LeaveHost.Program.Run(orchestration, Message(employee)));
+			Assert.Equal("completed", LeaveHost.Program.Run(orchestration, Message(employee)));
+
+			// The first 5 days stay recorded and taken; the second 5 no longer fit in the 2 left and are undone.
+			Assert.Equal(2, Db.Balance(employee));
+			Assert.Equal(1L, Db.Rows(employee));
+		}
 	}
 }
